The lifecycle handlers of the NewRelationship screen message mix three styles for the same thing. OnDisappeared and OnDisappearing test `ViewModel != null` and then read the property again for the call. OnAppearing tests `_query is not null`, reads the field a second time and then clears it outside the check. The field also carries a redundant `= null` initializer and says nothing about its job. Each pending value should be read once into a local and used from there, with the same behaviour as today, so the handoff of query values and the view model calls are easier to follow.

At present the message keeps URL-decoded query values in `_query` until the screen appears. In OnAppearing it checks `_query is not null`, passes `_query` to `ViewModel.HandleQueryParameters`, and then sets `_query = null` unconditionally after the if block. OnDisappeared and OnDisappearing both guard with `if (ViewModel != null)` and then call through `ViewModel` again inside the block. So every guarded path reads its value twice, once to test it and once to use it.

The weakness is the idiom, not the result. Check-then-reread suggests that the value might change between the two reads, and it gives the reader two expressions to match up. Unconditionally clearing `_query` after the block also hides that the clearing only matters when a query was there. A property pattern, `is { } name`, tests and binds in one step. The body then works on a local that clearly cannot be null. The `is not null` already in OnAppearing shows the file builds with a language version that has these patterns.

I keep `ViewModel?.HandleQueryParameters` in HandleQueryParameters unchanged. A single null-conditional call is already the clearest form there, and a pattern block would be longer for no gain. I also leave OnAppearing and OnAppeared calling `ViewModel` without a guard. Today they would throw if it were null, and adding a guard would change what callers see. That is not part of this task.

For the local names I cannot use `viewModel`, because OnAppearing and OnDisappearing already have a parameter of that name typed as `IViewModel`. I use `relationshipViewModel` for the bound `ViewModel` and `query` for the bound `_query`. The type of `ViewModel` comes from `ScreenChangeMessage<NewRelationshipViewModel>`, so it is probably typed as `NewRelationshipViewModel`. The bound local then has the `OnDisappeared(this)` and `OnDisappearing(this, cancelEventArgs)` members the current calls use. One subtle point: `!= null` would honour an overloaded operator and `is { }` does not. The view model is probably a plain class without such an overload, so the two tests should agree.

In OnAppearing I keep the existing order: hand the query to the view model first, then clear the field. Moving the clear before the call would change behaviour if `HandleQueryParameters` threw, because the query would be lost instead of kept. So the clear moves inside the pattern block, with the comment about reshows next to it. When `_query` is already null, skipping the assignment is the same as assigning null again. The field drops its `= null` initializer, since reference fields start as null anyway. It gains a short summary saying ApplyQueryAttributes fills it and OnAppearing takes it.

Here is an example. A route request with parameters name = "a%20b" goes through ApplyQueryAttributes, which stores a collection holding "a b" in `_query`. On the first OnAppearing, the current lines test `_query`, pass it, and set it to null. The new lines bind it to `query`, pass `query`, and set `_query` to null, so the view model receives "a b" exactly once in both versions. On a reshow `_query` is null. The current code skips the call and assigns null again. The new code skips the whole block, and either way nothing is reapplied.

For disappearing, suppose the view model sets `cancelEventArgs.Cancel` to true. The current code awaits `ViewModel.OnDisappearing` and returns before the base handler. The new code awaits `relationshipViewModel.OnDisappearing` and returns at the same point, so the screen still does not leave. If `ViewModel` is null, both versions skip the view model and go straight to the base handler. The same holds for OnDisappeared.

A test should pin down several things. The query is handed over on the first appearance and not on a reshow. The decoded value, "a b" for "a%20b", reaches the view model. A cancel from the view model stops the base OnDisappearing. A null `ViewModel` during disappearing still reaches the base handlers. None of the public properties, constructors or `Create` change, so building a message from a record type and reading `RightSide` or `RelationshipFieldResult` back works as before.

@@ -46,7 +46,11 @@
 
         public bool IsNewRecordType { get; set; }
 
-        private NameValueCollection _query = null;
+        /// <summary>
+        /// Query values waiting for the view model; filled by ApplyQueryAttributes and taken by
+        /// OnAppearing.
+        /// </summary>
+        private NameValueCollection _query;
 
         /// <summary>
         /// Used by Create for route requests; LeftSide then stays null, since only the other
@@ -73,12 +77,12 @@
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            if (_query is not null)
+            if (_query is { } query)
             {
-                ViewModel.HandleQueryParameters(_query);
+                ViewModel.HandleQueryParameters(query);
+                // Cleared so a reshow does not apply the same query again.
+                _query = null;
             }
-            // Cleared so a reshow does not apply the same query again.
-            _query = null;
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
 
@@ -91,18 +95,18 @@
 
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
-            if (ViewModel != null)
+            if (ViewModel is { } relationshipViewModel)
             {
-                await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+                await relationshipViewModel.OnDisappeared(this).ConfigureAwait(false);
             }
             await base.OnDisappeared(viewHost).ConfigureAwait(false);
         }
 
         protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
         {
-            if (ViewModel != null)
+            if (ViewModel is { } relationshipViewModel)
             {
-                await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
+                await relationshipViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
                 // A cancel set by the view model skips the base handler, so the screen does not
                 // leave.
                 if (cancelEventArgs.Cancel)
